The smart-tag panel of the read-only form manager is a bare, flat list of three commands. There are no section headings, no descriptions, and nothing that says which form manager on the page the panel belongs to. The item list is built once and kept, so nothing in it can follow a rename. When a binding or initialization editor closes, the panel is not asked to update.

Wanted: group the commands under headings, give each command a short description, and show the component's name at the top. The panel should reflect the component's current state each time it opens and after either editor runs.

Today the nested ActionList builds a DesignerActionItemCollection the first time GetSortedActionItems is called and stores it in _items. Every later call returns that stored collection. It holds three DesignerActionMethodItem entries, ConfigureBinding, Initializing and About. Each uses the four-argument constructor, so there is no category and no description. The smart-tag panel therefore shows three links in a row with no heading above them and no tooltip text. On a page with several form managers, nothing in the panel names the one being edited.

The caching is the reason nothing in the panel can reflect the component's state. The outer ActionLists getter already keeps a single ActionList instance for the designer's lifetime. That is fine, and I leave it alone. But because the inner collection is cached as well, any text item I add would be frozen at whatever it said on first open. The header comment at the top of the class states this outright: the commands shown stay fixed for the designer's lifetime. A label showing the component's name is only useful if it is recomputed, so the inner cache has to go. The collection will be built fresh on every call. That is cheap, since it is a handful of small objects, and the designer action service asks for the items each time the panel is shown.

For grouping I use the standard designer action building blocks that the file already imports through System.ComponentModel.Design. DesignerActionHeaderItem supplies a heading for a category. DesignerActionTextItem supplies a plain line of text. The six-argument DesignerActionMethodItem constructor takes a category and a description alongside the member name, display name and the includeAsDesignerVerb flag. I define three categories as private constants in the nested class so the header and its items cannot drift apart through a typo: Binding, Setup and Help. ConfigureBinding goes under Binding, Initializing under Setup, and About under Help.

The display names stay exactly "Configure Binding", "Initializing" and "About", and each still passes true for includeAsDesignerVerb. The verbs that appear on the component's context menu therefore keep their names and their order. The member-name strings still match the private methods, because those are resolved by reflection against the nested class. I keep the comment that warns about this.

The name line comes from the component's ISite. In the designer the site name is the control's ID as the developer sees it. A component that is not sited, or whose site has an empty name, gets a placeholder instead of a blank or an exception. I put this in a small helper next to the commands, so the builder stays readable. For a form manager sited as ReadOnlyFormManager1, the panel today shows only the three links. With the new version it shows a Binding heading, then "Form manager: ReadOnlyFormManager1", then Configure Binding, followed by a Setup heading with Initializing and a Help heading with About. If the developer renames the control to customerForm and reopens the panel, the line reads "Form manager: customerForm" instead of a stale value. If Site is null, the line reads "Form manager: (unnamed)".

I considered putting the name into the header text itself. That would tie the Binding heading to the component instead of to the group of commands, and the other two headings would look inconsistent. I also considered exposing component properties as DesignerActionPropertyItem entries. That would need knowledge of ReadOnlyFormManager's members that this class does not have, and it would duplicate what the two editors already cover. A text line keeps the feature self-contained.

The second half is refreshing after an editor runs. ConfigureBinding and Initializing construct ReadOnlyFormEditor or ReadOnlyFormInitializeEditor with the parent designer and call EditComponent on the parent's Component. The editors take the designer in their constructors, and that does not change. After EditComponent returns, nothing tells the designer action service that the component may have changed, so an open panel keeps showing what it showed before. DesignerActionList exposes GetService. I ask it for DesignerActionUIService and call Refresh with the component, which makes the service rebuild the panel through GetSortedActionItems. Now that the items are rebuilt, that refresh actually produces current content. I wrap this in a small helper used by both commands. If the service is not available, for example when the list is used outside a host that provides it, the helper does nothing and the commands behave as they do today.

Edge cases are few. The About command keeps its message box text and caption unchanged, and it does not refresh because it touches nothing. EditComponent's return value is ignored as before, and I refresh whether or not anything changed. An unnecessary refresh only redraws the panel, while trying to guess whether the editor changed something would mean depending on details of the editor classes. Removing _items is a private change, and ActionList's public constructor signature is untouched. The EditControl property, the outer ActionLists caching and the editor constructors stay as they are.

The header comment at the top of the class has to be corrected. It currently says the item collection is created once and the commands stay fixed. After the change the commands are still the same three, but the collection is rebuilt on each request, grouped under headings, and topped by the name line, and the panel is refreshed after the editors close. I also rewrite the comment inside GetSortedActionItems to explain why there is no cache any more.

A test should create the designer around a sited ReadOnlyFormManager, call GetSortedActionItems and check the sequence of item types and categories. The expected sequence is a header, a text item and a method item under Binding, a header and a method item under Setup, and a header and a method item under Help. Each method item should still have IncludeAsDesignerVerb true and the same display names as before. A second call after changing the site name should yield a text item with the new name, and an unsited component should yield the placeholder.

@@ -3,8 +3,9 @@
  * designed component. The ActionLists getter combines the base designer's action lists with a
  * nested ActionList on first use and caches the result. The nested list exposes binding and
  * initialization commands, each opening a dedicated editor on the component, plus an information
- * box. The item collection is also created once, so the commands shown stay fixed for the
- * designer's lifetime.
+ * box. The commands are grouped under headings with descriptions, and a text line names the
+ * designed component. The item collection is rebuilt on every request so that line stays current,
+ * and the panel is refreshed after either editor closes.
  */
 namespace TierDeveloper.Web.UI.WebControls.Designer
 {
@@ -51,8 +52,11 @@
         #region Nested classes
         public class ActionList : DesignerActionList
         {
+            private const string BindingCategory = "Binding";
+            private const string SetupCategory = "Setup";
+            private const string HelpCategory = "Help";
+
             private ReadOnlyFormManagerDesigner _parent;
-            private DesignerActionItemCollection _items;
 
             public ActionList(ReadOnlyFormManagerDesigner parent)
                 : base(parent.Component)
@@ -61,17 +65,29 @@
             }
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                if (_items == null)
-                {
-                    _items = new DesignerActionItemCollection();
-                    // The method names are plain strings resolved by reflection against this
-                    // nested class, so they must match the private methods below exactly. The true
-                    // flag also exposes each command as a designer verb.
-                    _items.Add(new DesignerActionMethodItem(this, "ConfigureBinding", "Configure Binding", true));
-                    _items.Add(new DesignerActionMethodItem(this, "Initializing", "Initializing", true));
-                    _items.Add(new DesignerActionMethodItem(this, "About", "About", true));
-                }
-                return _items;
+                // The collection is rebuilt on every call so the text line follows renames of the
+                // component; the list instance itself is cached by the designer.
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                // The method names are plain strings resolved by reflection against this
+                // nested class, so they must match the private methods below exactly. The true
+                // flag also exposes each command as a designer verb.
+                items.Add(new DesignerActionHeaderItem("Binding", BindingCategory));
+                items.Add(new DesignerActionTextItem(DescribeComponent(), BindingCategory));
+                items.Add(new DesignerActionMethodItem(this, "ConfigureBinding", "Configure Binding", BindingCategory,
+                    "Open the binding editor for this form manager.", true));
+                items.Add(new DesignerActionHeaderItem("Setup", SetupCategory));
+                items.Add(new DesignerActionMethodItem(this, "Initializing", "Initializing", SetupCategory,
+                    "Open the initialization editor for this form manager.", true));
+                items.Add(new DesignerActionHeaderItem("Help", HelpCategory));
+                items.Add(new DesignerActionMethodItem(this, "About", "About", HelpCategory,
+                    "Show version information.", true));
+                return items;
+            }
+            private string DescribeComponent()
+            {
+                ISite site = _parent.Component.Site;
+                string name = (site != null && !string.IsNullOrEmpty(site.Name)) ? site.Name : "(unnamed)";
+                return "Form manager: " + name;
             }
             private void ConfigureBinding()
             {
@@ -79,6 +95,7 @@
                 // component that designer wraps.
                 ReadOnlyFormEditor editor = new ReadOnlyFormEditor(_parent);
                 editor.EditComponent(_parent.Component);
+                RefreshPanel();
             }
             private void Initializing()
             {
@@ -86,11 +103,22 @@
                 // its own editor type.
                 ReadOnlyFormInitializeEditor editor = new ReadOnlyFormInitializeEditor(_parent);
                 editor.EditComponent(_parent.Component);
+                RefreshPanel();
             }
             private void About()
             {
                 MessageBox.Show("       Version:  1.1\n       Copyright © Alachisoft 2000-2008       ", "About ReadOnlyFormManager");
             }
+            private void RefreshPanel()
+            {
+                // Let the smart-tag panel pick up anything the editor changed on the component.
+                // Without the service (outside a designer host) there is nothing to refresh.
+                DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (service != null)
+                {
+                    service.Refresh(_parent.Component);
+                }
+            }
         }
         #endregion
     }
